Date values read from file info are stamped as UTC without regard to what they actually are. A local time keeps its wall-clock parts and is relabelled as UTC, so it points at the wrong instant. Anything finer than a millisecond is silently dropped. A value that comes as a date with an offset or as text makes the load fail with a cast error. Date-typed properties loaded from file info should end up as the correct UTC instant, at full precision, whichever of these shapes the file info hands over.

Today `Load` fetches a value from the file info by `PersistenceName`. It falls back to `DateTime.MinValue` or the type default when nothing is there. For a `DateTime` property it then casts the value to `DateTime` and builds a new `DateTime` from the year, month, day, hour, minute, second and millisecond parts, with `DateTimeKind.Utc`. The comment above that states the intent: the parts stay as they are and only the Kind changes.

That rule is right for an unspecified time, which is the usual shape of a value with no zone attached. It is wrong for a time whose Kind is already `Local`. Relabelling those parts as UTC moves the value by the machine's offset. The rebuild from parts also cuts everything below the millisecond, even for a value that is already UTC. Finally, the hard cast means a `DateTimeOffset` or a textual timestamp cannot be loaded at all: it throws `InvalidCastException` before the property is touched.

My fix is to pull the normalisation out of `Load` into one private static helper, which `Load` calls for date-typed properties. The helper decides by the runtime shape of the value. A `DateTimeOffset` gives its `UtcDateTime`, which is exact because the offset travels with it. A `String` is parsed with the invariant culture, using `AssumeUniversal | AdjustToUniversal`, so text without a zone is read as UTC and text with a zone is converted. A `DateTime` goes by its Kind. `Utc` is returned as it is. `Local` goes through `ToUniversalTime`. `Unspecified` is relabelled with `DateTime.SpecifyKind`, which keeps every tick. This keeps the documented "10:30 stays 10:30" behaviour for unspecified values and drops only the precision loss.

I considered always calling `ToUniversalTime` on the `DateTime`. For an unspecified value that treats the time as local, which would shift every existing zone-less value and break the rule the comment states, so I rejected it. I also considered keeping the part-by-part rebuild and only adding the Local branch. That leaves the truncation in place for no reason, since `SpecifyKind` does the relabelling without touching the ticks.

The fallback still feeds this path. `DateTime.MinValue` has Kind `Unspecified`, so it becomes `DateTime.MinValue` with Kind `Utc`, the same as before. Other values in the `DateTime` branch now behave differently, and a caller can see it. Text that cannot be parsed throws `FormatException`, where any text used to throw `InvalidCastException`. Values of some other type still fail the cast as before. Everything outside that branch stays as it is: the `info != null` check, the assignment to `ValueInternal`, the flags set after the block, and `Commit`. The parse needs `System.Globalization`, so I add that import. The header comment gets a sentence describing how date values are normalised, and the old inline comment about copying parts goes away with the code it described.

Two examples. Take a Local `DateTime` of 2020-01-01 10:30 on a machine at UTC+2. Today it loads as 10:30 UTC. With the helper it loads as 08:30 UTC, the same instant. Take an unspecified 10:30:00.1234567. Today it loads as 10:30:00.123 UTC. With the helper it loads as 10:30:00.1234567 UTC. A `DateTimeOffset` of 10:30 +02:00 throws today and loads as 08:30 UTC afterwards.

One known caller registers this serializer for a modification-date property under "LastWriteTimeUtc". Those values are probably already UTC, so they keep the same instant and only gain the sub-millisecond part. Another caller only checks whether a property's serializer is this type, and that does not change. Any code that compares these dates against values truncated elsewhere should probably be checked, since equality at full precision can now differ.

Tests should cover each shape: Utc unchanged including ticks, Local converted, Unspecified relabelled with ticks kept, `DateTimeOffset` converted, zone-less and zoned strings, and an unparsable string raising `FormatException`. They should also confirm that a missing value still gives `DateTime.MinValue` with Kind `Utc`, and that `Modified` and `Loaded` are still set in every case.

@@ -2,9 +2,12 @@
  * Reads property values from a file-info object provided by the serializer of the owning item, and
  * on commit only clears the state flags, writing nothing. Load walks from the property to its
  * owning item, from there to that item type's serializer, which must be a file item serializer,
- * and asks it for the file info belonging to the property that holds the owning item.
+ * and asks it for the file info belonging to the property that holds the owning item. Date values
+ * are normalised to UTC: local times and offset values are converted, unspecified times are taken
+ * as UTC unchanged at full precision, and text is parsed in the invariant culture.
  */
 using System;
+using System.Globalization;
 
 namespace FenteNor.Cafe.Model.Serialize
 {
@@ -37,10 +40,7 @@
                 DataType dataType = (property as IModelProperty).PropertyType.DataType;
                 if (dataType == DataType.DateTime)
                 {
-                    DateTime time = (DateTime) value;
-                    // The parts are copied unchanged and only the Kind becomes Utc, so 10:30 stays
-                    // 10:30 with no time-zone conversion.
-                    value = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, time.Millisecond, DateTimeKind.Utc);
+                    value = ToUtcDateTime(value);
                 }
                 property.ValueInternal = value;
             }
@@ -63,5 +63,33 @@
                 property.MarkedForMassDelete = false;
             }
         }
+
+        private static DateTime ToUtcDateTime(Object value)
+        {
+            if (value is DateTimeOffset)
+            {
+                // An offset value carries its own zone, so it converts to the exact UTC instant.
+                return ((DateTimeOffset) value).UtcDateTime;
+            }
+            if (value is String)
+            {
+                // Text is read in the invariant culture; text without a zone is taken as UTC.
+                return DateTime.Parse((String) value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            }
+            DateTime time = (DateTime) value;
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    // A local time names another instant than the same parts in UTC, so it is
+                    // converted rather than relabelled.
+                    return time.ToUniversalTime();
+                default:
+                    // An unspecified time only gets the Utc Kind, so 10:30 stays 10:30 with no
+                    // time-zone conversion and the full tick precision is kept.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
 	}
 }
